In the violation list, the saved order is the order of the groups on screen, but the user has no way to change that order. The only header button a group has is the one that removes it, so putting an entry elsewhere means deleting groups and filling them in again by hand. Let the user move any group one place up or down, or straight to the top or bottom, from its header. Moves that lead nowhere should be unavailable. Saving must store the entries in the order shown. Removal keeps its Yes/No prompt.

The file's opening comment says that the SetControlSettings handler reads every editor back into the settings object in group order. So order is part of what this control saves, yet the user has no say in it. The group header gets exactly one custom button, btnClose, and its click handler goes straight to the confirmation prompt and then to deletion. Nothing here offers a way to put one group ahead of another.

The cost falls on the user. Take three entries with captions A, B and C, where C should come first. Today the only tool in the header is removal. To get C, A, B, the user has to delete A and B, confirm each deletion, and then enter both again after C. Everything typed into those two editors is lost along the way. Whether the order also matters when the violations are later evaluated has to be checked elsewhere, but even as plain presentation it is worth controlling.

I want moves in the group header, next to the close button, because that is where actions on a single group already live. A toolbar above the list would need a notion of a selected group, and collapsing makes that ambiguous, since every group can be collapsed at once. A header button names its target by itself: the click event arrives with the group as sender, which is how deletion already finds the group to remove.

Four moves seem right: first, up, down and last. One step in each direction is enough in principle, but on a long list it means many clicks while the header shifts under the mouse. The two jumps cost little, because all four come down to the same question of which index the group should end up at. getTargetIndex answers that question, and the rest of the code does not care which button was pressed.

All header buttons of a group share one CustomButtonClick handler, so the handler needs to tell them apart. I put a ViolationMove value in the Tag of each move button and leave the Tag of btnClose empty. A button with a move in its Tag goes to moveViolation and returns, and everything else continues to the prompt as it does today. Comparing captions or tooltips instead would be fragile, because the tooltips are translatable text and may read differently in each language.

The more delicate question is what defines the order. The save loop walks grGroups.Items, while the field comment says grViolations holds the same groups. The layout library can reposition an item with Move, but I do not want saving to rest on how its Items collection is arranged afterwards, since that collection is about membership and the visual position is held in the layout. grViolations is a plain list that this class owns, so I make it the authority on order and have the save loop read it. Until someone moves a group, the result should be the same as before, as the two collections are kept matched.

That makes it essential that the list never disagrees with the screen. moveViolation therefore asks the layout first, and Move reports whether it succeeded. If it refuses, the method returns before touching grViolations, and both the view and the saved order stay as they were. Only after a successful move does the list follow, by taking the group out and inserting it at the target index.

The index arithmetic deserves a check with values. With A, B, C at 0, 1, 2, pressing the jump to the top on C gives index 2 and target 0. The target is smaller, so C is placed on the top side of A. Removing index 2 leaves A, B, and inserting at 0 gives C, A, B. Under the present lines there is no such action, and saving that list gives A, B, C.

The other direction is where off-by-one mistakes tend to hide. Jumping to the bottom on A gives index 0 and target 2, so A goes on the bottom side of C. Removing index 0 leaves B, C with a count of 2, and inserting at 2 is a valid append, giving B, C, A. One step down from A has target 1: A goes below B, the list becomes B, C after removal, and inserting at 1 gives B, A, C. The target index needs no correction in either direction, because it is always the final position of the group.

At the ends, getTargetIndex clamps, so moving up from index 0 gives 0 and moving down from the last index gives the last index. moveViolation treats a target equal to the current index as nothing to do. The user should not have to discover that by clicking, so updateMoveButtons disables each move button whose target is the group's own place. With a single group, all four are disabled, which is accurate.

That state depends on the position of every group, not only the one being handled. Adding a group at the end turns the former last group into one that can move down, and removing the first group makes its successor the new first. So the refresh runs over the whole list after an addition, after a removal and after a move. It ignores buttons without a move in their Tag, so btnClose is always left as it is. The repeated pass while loading a list is trivial work for a handful of header buttons.

For the look of the buttons I use simple arrow captions with UseCaption switched on, as opposed to the image-only close button. I have no arrow images I can rely on in Resources, and inventing resource names would break the build. The meaning is spelled out in tooltips, which are new public strings marked with TranslatableAttribute in the same way as the existing prompts, with Russian defaults. The translations for other languages probably have to be supplied wherever the existing strings get theirs. The move buttons are added before btnClose, so removal stays the last button in the header.

Nothing changes for whoever hosts the control. DeviceDataHandler creates it with the parameterless constructor and sets ShellHost, and neither is affected. The existing public strings keep their names and values, and the settings type is untouched: it is the same list of entries, only in an order the user chose. The comments that describe a single header button and the save loop need to be brought in line, since they would otherwise be wrong.

A test should pin down the order, not the drawing. With three entries loaded, each of the four moves from each position should save the expected sequence, in particular C, A, B after a jump to the top and B, C, A after a jump to the bottom. It should also check that saving without any move keeps the loaded order, that the text edited in a group travels with it, and that the end buttons are right after adding and after removing the first or last group. Finally, pressing a move must never bring up the removal prompt, and pressing close must still do so.

@@ -4,7 +4,9 @@
  * stored entry, and the SetControlSettings handler reads every editor back into the settings
  * object in group order. Each group nests a borderless panel, then a scrollable container, then
  * the editor, and reading settings depends on that nesting. Expanding any group collapses all
- * others, and a header button removes a group after a Yes/No prompt.
+ * others. Header buttons move a group one place up or down or to either end of the list, and the
+ * last header button removes a group after a Yes/No prompt. The order shown on screen is the order
+ * that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,19 @@
 	/// </summary>
 	internal GarraTix.UI.IZennoDor Shell;
 	/// <summary>
+	/// Where a header button sends its group. The value is kept in the Tag of the button, which is
+	/// how the shared click handler tells a move from a removal.
+	/// </summary>
+	private enum ViolationMove
+	{
+		First,
+		Up,
+		Down,
+		Last
+	}
+	/// <summary>
 	/// Holds the same groups as grGroups, so collapsing can skip the header group of the layout.
+	/// The list is kept in the order shown on screen and decides the order of the saved settings.
 	/// </summary>
 	private readonly List<LayoutControlGroup> grViolations = new();
 	[GarraTix.TranslatableAttribute()]
@@ -47,6 +61,14 @@
 	public string str_Confirmation = "Подтверждение удаления".normalizedString();
 	[GarraTix.TranslatableAttribute()]
 	public string str_AreYouSure = "Вы действительно хотите удалить вкладку?".normalizedString();
+	[GarraTix.TranslatableAttribute()]
+	public string str_MoveFirst = "Переместить в начало".normalizedString();
+	[GarraTix.TranslatableAttribute()]
+	public string str_MoveUp = "Переместить выше".normalizedString();
+	[GarraTix.TranslatableAttribute()]
+	public string str_MoveDown = "Переместить ниже".normalizedString();
+	[GarraTix.TranslatableAttribute()]
+	public string str_MoveLast = "Переместить в конец".normalizedString();
 
 	public GrpComOptTaskViolations()
 	{
@@ -75,9 +97,10 @@
 			return;
 
 		List<TaskViolationSettings> settings = new();
-		// Only items that are groups holding a panel, then a scrollable container, then an editor
-		// as their first children are read, and the rest are skipped.
-		foreach (LayoutControlGroup g in grGroups.Items.OfType<LayoutControlGroup>())
+		// The groups are taken from grViolations, because that list follows every move made by the
+		// user. Only items holding a panel, then a scrollable container, then an editor as their
+		// first children are read, and the rest are skipped.
+		foreach (LayoutControlGroup g in grViolations)
 		{
 			foreach (LayoutControlItem lc in g.Items.OfType<LayoutControlItem>())
 			{
@@ -118,12 +141,19 @@
 		gr_ExpandedChanged(gr); //Свернуть другие панели
 		gr.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
 
+		addMoveButton(gr, ViolationMove.First, "▲▲", str_MoveFirst);
+		addMoveButton(gr, ViolationMove.Up, "▲", str_MoveUp);
+		addMoveButton(gr, ViolationMove.Down, "▼", str_MoveDown);
+		addMoveButton(gr, ViolationMove.Last, "▼▼", str_MoveLast);
+
 		ButtonControl btnClose = new() { UseCaption = false };
 		btnClose.ImageOptions.SvgImage = Resources.wyj;
 		gr.CustomHeaderButtons.Add(btnClose);
-		// The close button raises this event with the group as sender, which is how deletion knows
-		// which group to remove.
+		// Every header button raises this event with the group as sender, which is how moving and
+		// deletion know which group to work on.
 		gr.CustomButtonClick += gr_CustomButtonClick;
+		// The former last group can now move down, so all groups are refreshed.
+		updateMoveButtons();
 
 		Skin skin = CommonSkins.GetSkin(scrollableViolations.LookAndFeel);
 		gr.AppearanceGroup.ForeColor = GarraTix.Extenders.ColorExtenders.normalizedColor(skin.Colors[CommonColors.Highlight]);
@@ -150,6 +180,18 @@
 		scroll.Controls.Add(taskF);
 	}
 
+	private static void addMoveButton(LayoutControlGroup group, ViolationMove move, string caption, string toolTip)
+	{
+		ButtonControl btnMove = new()
+		{
+			UseCaption = true,
+			Caption = caption,
+			ToolTip = toolTip,
+			Tag = move
+		};
+		group.CustomHeaderButtons.Add(btnMove);
+	}
+
 	private void taskF_OnChangeTaskViolationText(TaskViolationUC sender, string text)
 	{
 		var gr = sender.Tag as LayoutControlGroup;
@@ -159,11 +201,71 @@
 
 	private void gr_CustomButtonClick(object sender, BaseButtonEventArgs e)
 	{
+		// Only the move buttons carry a move in their Tag, so the close button goes on to the prompt.
+		if ((e.Button as ButtonControl)?.Tag is ViolationMove move)
+		{
+			moveViolation(sender as LayoutControlGroup, move);
+			return;
+		}
+
 		if (XtraMessageBox.Show(str_AreYouSure, str_Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
 		    DialogResult.No)
 			return;
 		LayoutControlGroup btn = sender as LayoutControlGroup;
 		deleteViolation(btn);
+	}
+
+	private void moveViolation(LayoutControlGroup group, ViolationMove move)
+	{
+		int index = grViolations.IndexOf(group);
+		if (index < 0)
+			return;
+		int target = getTargetIndex(index, move);
+		if (target == index)
+			return;
+
+		// Going up, the group lands above the one that holds the target place; going down, below it.
+		var side = target < index
+			? DevExpress.XtraLayout.Utils.InsertType.Top
+			: DevExpress.XtraLayout.Utils.InsertType.Bottom;
+		// The list follows only a successful move, so it never disagrees with the screen.
+		if (!group.Move(grViolations[target], side))
+			return;
+		grViolations.RemoveAt(index);
+		grViolations.Insert(target, group);
+		updateMoveButtons();
+	}
+
+	/// <summary>
+	/// Returns the final index of a group after the move, or its own index when it is already
+	/// there.
+	/// </summary>
+	private int getTargetIndex(int index, ViolationMove move)
+	{
+		int last = grViolations.Count - 1;
+		return move switch
+		{
+			ViolationMove.First => 0,
+			ViolationMove.Up => Math.Max(index - 1, 0),
+			ViolationMove.Down => Math.Min(index + 1, last),
+			ViolationMove.Last => last,
+			_ => index
+		};
+	}
+
+	/// <summary>
+	/// Disables the move buttons that would leave their group where it is.
+	/// </summary>
+	private void updateMoveButtons()
+	{
+		for (int i = 0; i < grViolations.Count; i++)
+		{
+			foreach (ButtonControl btn in grViolations[i].CustomHeaderButtons.OfType<ButtonControl>())
+			{
+				if (btn.Tag is ViolationMove move)
+					btn.Enabled = getTargetIndex(i, move) != i;
+			}
+		}
 	}
 
 	private void deleteViolation(LayoutControlGroup group)
@@ -183,6 +285,8 @@
 		// matched.
 		grGroups.Items.RemoveAt(grGroups.Items.IndexOf(group));
 		grViolations.Remove(group);
+		// A neighbour may have become the first or the last group.
+		updateMoveButtons();
 	}
 
 	private void gr_ExpandedChanged(object sender, LayoutGroupEventArgs e)
